The headless host can drive the game and poke at scripts, but it cannot read script state back, so it cannot check it. `set` writes a public field, while reading one needs a script method that happens to return it. Properties are unreachable. A script fed on standard input cannot say "this value should now be 3". The only way to judge a run is to read its output by eye.

I'd like to print a script's public field or property by name, and to assert one against an expected word. Failed assertions should be reported when the input ends, and the run should end with a failing exit status. That would make scripted runs usable as automated checks.

Today `Run` offers `call`, `set`, `move` and `show` for reaching into scene objects. Only `call` and `show` give anything back. `show` prints names, active flags, positions, text and volume, but nothing from a script's own fields. `call` prints `returns ...` only when the script has a method returning the value. `set` uses `GetField`, and its own comment says properties are not found. So a value such as a counter or a flag on a behaviour can be changed from the command stream but never observed. Nothing in the loop can tell a passing run from a failing one: every line just prints, and errors print "error: ..." and move on.

I want two commands. The first is `get <object> <member>`, which prints the current value. The second is `expect <object> <member> <value>`, which compares that value against a word and prints `ok` or a mismatch line. The shape of `expect` mirrors `set`, so a script file can set something, wait some frames, and then expect something, using the same object names, member names and value words.

Reading is shared by both commands, so it belongs in one helper. It returns the member's value and its declared type. It goes through `Script` the same way `Set` does, so component order decides as before. The predicate accepts either a public field or a property with a public getter, because read-only properties are a common way for scripts to expose state. Fields win when both exist on the same type. I leave `set` field-only. Widening it is a separate question, and its existing comment stays true.

For comparing, the type-aware path already exists. `Value` turns a word into the declared type: number, bool, text, a `Transform` by object name, or `x,y,z` for `Vector3`. So `expect` converts the expected word with `Value(type, word)` and uses `Equals`.

The alternative is comparing `Describe(actual)` as text with the word. That fails for `Vector3`, whose text form contains spaces that the word split can never reproduce. It also fails for `Transform`, which `Describe` prints as an object name, while `Value` resolves the word to the actual transform. Comparing as text would be correct only by coincidence.

Floats and doubles need a tolerance. A value computed over frames rarely equals the parsed word exactly. So when the declared type is `float` or `double`, the two are compared as doubles within 1e-4. I test the declared type rather than the runtime value. With a field typed `object`, `Value` would hand back a plain string, and mixing that into a numeric comparison would parse with the current culture.

The word `null` is special-cased to mean "the value is null". This covers unassigned `Transform` or string fields, which otherwise have no way to be expected.

On a mismatch, the line names both sides: `expected 5 but speed is 4.5`. The actual side goes through `Describe`, so a component prints as its object's name and a collection prints item by item, as `call` results already do.

Counting is what turns this into a check. Two static counters hold the number of expectations and failures. `Run` increments the expectation count in the `expect` case itself, before `Word(1)` and the rest are evaluated. That way an `expect` missing its arguments still counts as attempted.

An `expect` whose evaluation throws must count as failed, not just print an error. This covers an unknown object, a missing member, or a word `Value` cannot convert, such as an enum (`Convert.ChangeType` will not produce one). To do this, `Main` has to know which command threw. So the word split moves out of the `try`, and the `catch` adds a failure when `words[0]` is `expect`. The split cannot throw; it only produces the array, so moving it changes nothing for other commands. The catch still prints the same "error: ..." line first.

When input ends, and only if at least one `expect` ran, `Main` prints `expect: N passed, M failed`. If M is above zero, it sets `Environment.ExitCode` to 1. Runs with no `expect` or `get` lines print exactly what they print today and exit as before. That matters for existing command files. The file header and the class summary describe the host's behaviour, so both get a sentence about checking state and the exit status.

Take an object such as WaterMan whose first matching script has a public float field `speed` holding 5. Under the present lines, `get WaterMan speed` and `expect WaterMan speed 5` each print `unknown command: get` or `unknown command: expect`, and the run exits normally. Under the new lines, they print `speed = 5` and `ok`. At the end the run prints `expect: 1 passed, 0 failed`.

If the field held 4.5 instead, the second line would print `expected 5 but speed is 4.5`. The summary would read `expect: 0 passed, 1 failed`, with exit code 1.

Now take `expect WaterMan nothing 1` with no such member. `Script` throws "WaterMan has no script with nothing", which prints as `error: ...`, and it counts as one attempted and one failed.

A test should pin down the following:
- the float tolerance, so 4.99999 passes against 5;
- `null` against an unassigned reference;
- a read-only property being readable by `get`;
- a field shadowing a same-named property;
- an `expect` with missing words counting once in each counter;
- a command file without `expect` producing no summary line and exit code 0.

@@ -2,7 +2,9 @@
  * Drives the game without a player. Main registers the scene builders, loads MainScene and lets it
  * run briefly, then echoes and runs one command per line of standard input until the input ends.
  * Run dispatches on the first word. A command may step frames, set Input values, reach scene
- * objects by name through reflection, or print state. Find resolves names, Script picks a
+ * objects by name through reflection, print state, or check a public field or property against an
+ * expected word with 'expect'. Failed checks are counted, summed up when the input ends, and give
+ * the process exit code 1. Find resolves names, Script picks a
  * component, Value converts a word to the target type, and Describe prints return values. Any
  * command's error is printed, and the loop moves on to the next line.
  */
@@ -19,10 +21,14 @@
 namespace example
 {
     /// <summary>
-    /// The host: does the engine's part. It starts at "MainScene", then reads one command a line from standard input.
+    /// The host: does the engine's part. It starts at "MainScene", then reads one command a line from standard input,
+    /// and at the end reports how many 'expect' checks failed.
     /// </summary>
     public static class Program
     {
+        // Counted across the whole run; an 'expect' that throws counts as failed too.
+        private static int expectations, failures;
+
         public static void Main()
         {
             // Builders must be registered before the first load, because LoadFirstScene and the
@@ -38,19 +44,28 @@
                 // Blank lines and lines starting with '#' are skipped without being echoed.
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 Console.WriteLine("> " + line);
+                // Empty entries are dropped, so repeated spaces never produce empty words and
+                // words[0] always exists. The raw line is also passed for commands that need
+                // text containing spaces.
+                var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 try
                 {
-                    // Empty entries are dropped, so repeated spaces never produce empty words and
-                    // words[0] always exists. The raw line is also passed for commands that need
-                    // text containing spaces.
-                    Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), line);
+                    Run(words, line);
                 }
                 catch (Exception e)
                 {
                     // Call invokes through reflection, which wraps a script's exception in
                     // TargetInvocationException, so the inner message is printed instead.
                     Console.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
+                    // An 'expect' that cannot even be evaluated is a failed check.
+                    if (words[0] == "expect") failures++;
                 }
+            }
+            // Runs without any 'expect' print nothing more and keep the default exit code.
+            if (expectations > 0)
+            {
+                Console.WriteLine("expect: " + (expectations - failures) + " passed, " + failures + " failed");
+                if (failures > 0) Environment.ExitCode = 1;
             }
         }
 
@@ -84,6 +99,13 @@
                 // parameterless method is looked up.
                 case "call": Call(Word(1), Word(2), words.Length > 3 ? words[3] : null); break;
                 case "set": Set(Word(1), Word(2), Word(3)); break;
+                case "get": Console.WriteLine(Word(2) + " = " + Describe(Read(Word(1), Word(2), out _))); break;
+                case "expect":
+                    // Counted before the words are read, so an 'expect' missing words still counts
+                    // once as attempted and once as failed.
+                    expectations++;
+                    Expect(Word(1), Word(2), Word(3));
+                    break;
                 case "move":
                     // Sets the world position with z always 0, so 'move WaterMan 5 1.5' gives (5,
                     // 1.5, 0).
@@ -157,6 +179,41 @@
             var script = Script(Find(name), t => t.GetField(member) != null, member);
             var field = script.GetType().GetField(member);
             field.SetValue(script, Value(field.FieldType, value));
+        }
+
+        /// <summary>A public field's or public property's value, with the member's declared type.</summary>
+        private static object Read(string name, string member, out Type type)
+        {
+            // A property needs a public getter. When a type has both, the field is used.
+            var script = Script(Find(name), t => t.GetField(member) != null || t.GetProperty(member)?.GetGetMethod() != null, member);
+            var field = script.GetType().GetField(member);
+            if (field != null)
+            {
+                type = field.FieldType;
+                return field.GetValue(script);
+            }
+            var property = script.GetType().GetProperty(member);
+            type = property.PropertyType;
+            return property.GetValue(script);
+        }
+
+        private static void Expect(string name, string member, string expected)
+        {
+            var actual = Read(name, member, out var type);
+            bool passed;
+            // The word 'null' expects no value. Floats and doubles match within 1e-4; anything
+            // else is converted like 'set' converts it and compared with Equals.
+            if (expected == "null") passed = actual == null;
+            else if (type == typeof(float) || type == typeof(double))
+                passed = Math.Abs(Convert.ToDouble(actual) - Convert.ToDouble(Value(type, expected))) < 1e-4;
+            else passed = Equals(actual, Value(type, expected));
+            if (passed)
+            {
+                Console.WriteLine("ok");
+                return;
+            }
+            failures++;
+            Console.WriteLine("expected " + expected + " but " + member + " is " + Describe(actual));
         }
 
         /// <summary>A command's word as the type a script expects: a number, a bool, text, an object's Transform or "x,y,z".</summary>
